Saving over an existing save file destroys its contents before the new data is written. The player cannot go back to the version just overwritten, and if the write fails partway, both the old and the new state are lost. Code that requests a save should be able to ask for the replaced version to be kept beside the new one, and to find it later. With that request, a failed save must leave the existing file in place, and read-only files must still be refused. Saves that do not ask must behave as they do today.

SaveAs opens its target with File.Create(filepath) and hands the stream to SaveTo. File.Create empties a file that already exists, so the earlier save is gone as soon as the stream opens, before SaveTo has written anything. Everything after that point relies on the write succeeding.

That costs the player in two ways. When the save succeeds, the version it replaced cannot be recovered, which hurts if the new state turns out to be one the player regrets. When SaveTo throws, for instance because the disk is full, the path holds an empty or partial file and the older save is lost too. The UnauthorizedAccessException case documented on SaveAs is milder, because there the file never opens.

Take a concrete input: Campaign.savedgame holds yesterday's game and the player saves over it. Today a successful save leaves one file with today's game. If SaveTo throws halfway, there is still one file, but it holds only the first part of today's game. Yesterday's game is gone in both cases.

I want this to be a choice for whoever requests the save, so TrySaveAsAsync gets a trailing optional parameter, keepPreviousVersion, which defaults to false and is passed through to SaveAs. The auto saver calls TrySaveAsAsync with four positional arguments, and that call compiles and behaves as before. I don't turn it on for everyone, because each kept version doubles the disk space of that save, and whether that is worth it depends on what is being saved.

With the option set and a file already at the path, the new game goes to a sibling file whose name ends in .unfinished. Only when that file is complete and closed does the existing save get renamed to end in .previous, and the finished one takes over the real name. In the example, success leaves Campaign.savedgame with today's game and Campaign.savedgame.previous with yesterday's. A failure halfway through SaveTo leaves Campaign.savedgame untouched with yesterday's game, and the partial file is deleted.

A simpler approach would copy the old file aside and then let File.Create run as it does now. That keeps the data, but a failed write still leaves a broken file under the real name, and someone would have to copy the old one back. Writing to the side first means the real name only ever moves from one complete file to another, so the failure case needs no repair in the usual path.

File.Replace could do both renames in one call. I prefer two File.Move calls because I can reason about each state in between. If the first move fails, nothing has happened to the existing save. If the second fails, the old save is moved back under its own name before the exception continues. There is a short moment between the two moves when the real name is missing. If the process dies right there, both complete files are still on disk under their suffixed names.

Renaming has one trap. File.Create refuses a read-only file with UnauthorizedAccessException, which SaveAs documents, but a rename may happily move such a file out of the way. A player who marks a save read-only to protect it would then see it replaced. So the new path checks the ReadOnly attribute first and throws the same exception type before it writes anything. TrySaveAsAsync catches exceptions from the save it runs, so the failure should be reported the way a refused File.Create is.

The suffixes go after the whole file name and don't replace the extension. The save listing searches with the pattern *.savedgame, and Campaign.savedgame.previous doesn't end that way, so neither extra file appears as a separate save or counts as the newest one. Since callers can't find the kept version through the listing, GetPreviousVersion takes the save's path and returns the path of the kept version, or null when there is none. That also keeps the suffix private to this class.

Only one earlier version is kept per save. The first move overwrites an older .previous file, so after a third save of Campaign the kept version is the second one. Numbered generations would need a limit and a pruning rule, which is more than this need calls for. The price is that if the second move then fails, the older .previous file has already been replaced and its content is gone, although the current save is restored.

If the option is set but nothing exists at the path, there is nothing to keep, and SaveAs takes the plain File.Create route. A first save therefore creates exactly one file, as it does now, and a first save that fails can still leave a partial file behind as it does today. I leave that alone, since no earlier version is at stake there.

Cleanup must not hide the real failure. Deleting the unfinished file sits in its own helper, which logs an exception instead of letting it escape, so the caller sees why the save failed and not why the cleanup failed. File.Delete does nothing when the file is missing, so the helper is also safe when File.Create itself was what threw. An unfinished file left by a crash is simply overwritten by the next save of the same name that uses the option.

What follows the write in SaveAs needs no change. The "Saved game as" log line and the LastSaveFile assignment still run only when the write returns normally, and both use filepath, so neither ever sees a suffixed name. What remains to be checked elsewhere is whether a screen that deletes a save should delete its kept version too; probably it should, once a caller starts using the option.

Tests should cover a save over an existing file with the option on, expecting the old bytes under the path GetPreviousVersion returns and the new game under the real name. A second case should make SaveTo throw and expect the existing file byte for byte unchanged, with no .unfinished file left. A third should mark the file read-only and expect UnauthorizedAccessException with nothing moved. Finally, a save with the option off should leave GetPreviousVersion returning null for a fresh path.

@@ -5,6 +5,8 @@
  * number and the serialized game. TrySaveAsAsync checks blocks and mode permission, can show a
  * "saving" dialog, runs SaveAs through Task.Run and then reports errors. Saving is blocked while a
  * counter is above zero; BlockGameSaving raises it and disposing the returned unblocker lowers it.
+ * On request, a save over an existing file keeps the replaced version beside it. The new file is
+ * then completed under a temporary name first, so a failed save leaves the existing file in place.
  */
 using Garvetix.Input;
 using Garvetix.Localization;
@@ -71,6 +73,22 @@
 		}
 
 		/// <summary>
+		/// Returns the path to the version that was replaced by the last save over
+		/// <paramref name="filepath"/> that kept it, or <see langword="null"/> if there is none.
+		/// </summary>
+		/// <param name="filepath">The path of the save file itself.</param>
+		/// <exception cref="ArgumentNullException"/>
+		public static string GetPreviousVersion(string filepath)
+		{
+			ArgumentNullException.ThrowIfNull(filepath);
+
+			// The suffix follows the ".savedgame" extension, so GetSaveFiles never lists a kept
+			// version as a save of its own.
+			string previousPath = filepath + PREVIOUS_VERSION_SUFFIX;
+			return File.Exists(previousPath) ? previousPath : null;
+		}
+
+		/// <summary>
 		/// Returns the path to the last saved game file or <see langword="null"/> if no such file exists.
 		/// </summary>
 		public static string GetLastSavedGame()
@@ -125,12 +143,21 @@
 		}
 
 		/// <returns><see langword="true"/> if successful.</returns>
-		/// <see cref="SaveAs(string)"/>
+		/// <param name="filepath"/>
+		/// <param name="showSavingDialog"/>
+		/// <param name="showErrorDialog"/>
+		/// <param name="savingStringKey"/>
+		/// <param name="keepPreviousVersion">
+		/// If a file already exists at <paramref name="filepath"/>, keep it as the previous version
+		/// (see <see cref="GetPreviousVersion(string)"/>) and leave it in place if saving fails.
+		/// </param>
+		/// <see cref="SaveAs(string, bool)"/>
 		public async Task<bool> TrySaveAsAsync(
 			string filepath,
 			bool showSavingDialog,
 			bool showErrorDialog,
-			string savingStringKey = "LoadSaveGame/Saving")
+			string savingStringKey = "LoadSaveGame/Saving",
+			bool keepPreviousVersion = false)
 		{
 			// A null path throws here instead of returning false like the other failures.
 			ArgumentNullException.ThrowIfNull(filepath);
@@ -191,7 +218,7 @@
 				// the awaiting caller.
 				await Task.Run(() =>
 				{
-					SaveAs(filepath);
+					SaveAs(filepath, keepPreviousVersion);
 				});
 				ret = true;
 			}
@@ -322,7 +349,11 @@
 		/// <exception cref="UnauthorizedAccessException">
 		/// The file is read-only.
 		/// </exception>
-		private void SaveAs(string filepath)
+		/// <param name="filepath"/>
+		/// <param name="keepPreviousVersion">
+		/// Keep a file that already exists at <paramref name="filepath"/> as the previous version.
+		/// </param>
+		private void SaveAs(string filepath, bool keepPreviousVersion)
 		{
 			if (filepath is null)
 			{
@@ -348,15 +379,84 @@
 			{
 				Directory.CreateDirectory(directoryPath);
 			}
-			OBNode savedObjectsNode;
-			using (var writer = File.Create(filepath))
-			{
-				SaveTo(writer, out savedObjectsNode);
+			if (keepPreviousVersion && File.Exists(filepath))
+			{
+				SaveOverPreviousVersion(filepath);
+			}
+			else
+			{
+				// File.Create empties an existing file right away, so its old content is lost
+				// even when the save fails.
+				using (var writer = File.Create(filepath))
+				{
+					SaveTo(writer, out _);
+				}
 			}
 			Logger.Log("Saved game as \"" + Path.GetFileNameWithoutExtension(filepath) + "\".");
 
 			// Updated only after the file was written without an exception.
 			LastSaveFile = new AbsolutePath(filepath);
+		}
+
+		/// <summary>
+		/// Saves over the existing file <paramref name="filepath"/> and keeps the replaced file as
+		/// its previous version. An older previous version is overwritten. If writing fails, the
+		/// existing file stays as it was.
+		/// </summary>
+		/// <exception cref="IOException"/>
+		/// <exception cref="UnauthorizedAccessException">
+		/// The file is read-only.
+		/// </exception>
+		private void SaveOverPreviousVersion(string filepath)
+		{
+			// A rename can succeed on a read-only file where File.Create would refuse it, so the
+			// attribute is checked here before anything is written.
+			if ((File.GetAttributes(filepath) & FileAttributes.ReadOnly) != 0)
+			{
+				throw new UnauthorizedAccessException($"Access to the path '{filepath}' is denied.");
+			}
+
+			string unfinishedPath = filepath + UNFINISHED_SAVE_SUFFIX;
+			string previousPath = filepath + PREVIOUS_VERSION_SUFFIX;
+			try
+			{
+				using (var writer = File.Create(unfinishedPath))
+				{
+					SaveTo(writer, out _);
+				}
+
+				// The new file is complete and closed, so the two can trade places.
+				File.Move(filepath, previousPath, true);
+				try
+				{
+					File.Move(unfinishedPath, filepath);
+				}
+				catch
+				{
+					// Puts the existing save back under its own name.
+					File.Move(previousPath, filepath);
+					throw;
+				}
+			}
+			catch
+			{
+				DeleteUnfinishedSave(unfinishedPath);
+				throw;
+			}
+		}
+
+		private static void DeleteUnfinishedSave(string unfinishedPath)
+		{
+			try
+			{
+				File.Delete(unfinishedPath);
+			}
+			catch (Exception ex)
+			{
+				// Only logged, so that the caller gets the exception that made the save fail.
+				Logger.Log("Could not delete unfinished save: " + unfinishedPath);
+				Logger.Log(ex.ToString());
+			}
 		}
 
 		public void SaveTo(OBNode toNode, bool ignoreSaveBlocks)
@@ -434,6 +534,16 @@
 		private static readonly IntVector2 THUMBNAIL_SIZE = new(160, 90);
 
 		/// <summary>
+		/// Appended to the full file name of a save to name the version it replaced.
+		/// </summary>
+		private const string PREVIOUS_VERSION_SUFFIX = ".previous";
+
+		/// <summary>
+		/// Appended to the full file name of a save while its replacement is being written.
+		/// </summary>
+		private const string UNFINISHED_SAVE_SUFFIX = ".unfinished";
+
+		/// <summary>
 		/// With Explicit set, only fields marked Serialize are written. Optional lets any of them
 		/// be absent when read.
 		/// </summary>
